The original-to-fiducial and fiducial-to-original conversions in ReferenceVector each carry their own full copy of the rotation and the p axis correction. The two copies differ only in a few signs and in the order of two arguments, so it is hard to see that one undoes the other, and a fix to one can easily miss its partner. Please have the rotation and p correction written once and used for both directions. Public signatures, defaults and converted positions must stay exactly as they are today.

CalculateOriginalToFiducialPosition and CalculateFiducialToOriginalPosition do the same work. Each copies the incoming Position, sets x and y from the four entries of _rotationMatrix, and, when correctpAxis is true, turns the correction angle into degrees and subtracts it modulo 360 from p. The only real differences are the negated off-diagonal terms in the second method and the swapped arguments to CalculateCorrectionAngle. That relation, one rotation being the inverse of the other, is the important fact here, and at present I have to compare two blocks sign by sign to confirm it.

The risk is drift. If someone changes how p wraps, or corrects a sign in one method, nothing forces the other to follow, and a position converted there and back no longer returns to where it started. Both methods also build originalPositionConv and then immediately alias it as conv, which adds a name without adding a step.

I want one private method, Rotate, that takes the position, a direction of 1 or -1 and the correctpAxis flag. The direction multiplies the two off-diagonal terms and the angle in degrees. Each public method then becomes a single call that states its direction, and the existing comments about the 90 degree case and the transposed matrix still sit above the call they explain. The comment on the p correction has to mention both directions, since it now serves both.

I considered two other ways. Building a second, transposed matrix in Calculate would remove the sign from x and y, but p would still need its own reversal, so the inverse would be expressed in two places. Passing the two vectors in swapped order and deriving sine and cosine from them on each conversion would be neat, but it would stop using the matrix that Calculate fills, and so change what a conversion returns if a vector changes after Calculate. I keep the present split: x and y come from the stored matrix, and the p angle is read from the vectors at conversion time.

Once the direction carries the sign, CalculateCorrectionAngle is only ever needed from the programmed vector to the referenced one. Its a and b parameters would then be a choice nobody makes, so it can read the two fields directly. It is private, so this touches only Calculate and the shared rotation. The summary should name the direction of the angle, because the sign now matters to the reader.

Take a correction of 90 degrees and a position with x 0, y 1 and p 10, converted back from fiducial to original. Today x is 0 times the cosine plus -1 times -1, which is 1, and y comes to 0, within floating-point error. The swapped angle is -90, so p becomes 10 minus -90, which is 100. With direction -1 the off-diagonal products are the same numbers, and -1 times 90 is again -90, so the result is x 1, y 0, p 100. In the forward direction, x 1, y 0 and p 10 give x 0, y 1 and p -80 under both the old and the new lines.

The wrap deserves a check, because I negate the angle before the % operator rather than swapping the subtraction. C# keeps the sign of the left operand, so a correction of 370 leaves 10 going forward and -10 going back, the same as now. Swapping a floating-point subtraction and negating its result give the same magnitude, so I expect no rounding difference either. With correctpAxis false, p is simply whatever the copied Position holds, in both directions.

Callers should notice nothing. SetFiducialEntry constructs the class and uses Verify and Calculate, while FiducialPosition calls Calculate on its own instance; none of those signatures move, and both conversions keep their optional second argument. A test should pin the 90 degree case in each direction with its p value, a round trip at an uneven angle such as 30 degrees that returns x, y and p within a small tolerance, and one conversion with correctpAxis false that leaves p untouched.

@@ -46,15 +46,12 @@
         }
 
         /// <summary>
-        /// Calculates the angle difference between the vectors
+        /// Calculates the angle from the programmed vector to the referenced vector
         /// </summary>
-        /// <param name="a">The first to be compared</param>
-        /// <param name="b">The second to be compared</param>
         /// <returns>Difference in radians</returns>
-        private double CalculateCorrectionAngle(BaseXYVector a, BaseXYVector b)
+        private double CalculateCorrectionAngle()
         {
-            var correction = b.Angle - a.Angle;
-            return correction;
+            return _referencedVector.Angle - _programmedVector.Angle;
         }
 
         /// <summary>
@@ -64,7 +61,7 @@
         public void Calculate()
         {
             _rotationMatrix = new double[2, 2];
-            var correction = CalculateCorrectionAngle(_programmedVector, _referencedVector);
+            var correction = CalculateCorrectionAngle();
             _rotationMatrix[0, 0] = Math.Cos(correction);
             _rotationMatrix[0, 1] = -Math.Sin(correction);
             _rotationMatrix[1, 0] = Math.Sin(correction);
@@ -75,19 +72,26 @@
         {
             // Rotates by the correction angle. At 90 degrees, x 1 and y 0 become x 0 and y 1,
             // within floating-point error.
-            Position originalPositionConv = new Position(pos)
+            return Rotate(pos, 1, correctpAxis);
+        }
+
+        /// <summary>
+        /// Rotates a copy of the position by the correction angle for direction 1, and by the
+        /// opposite angle for direction -1, so that one direction undoes the other.
+        /// </summary>
+        private Position Rotate(Position pos, int direction, bool correctpAxis)
+        {
+            Position conv = new Position(pos)
             {
-                x = pos.x * _rotationMatrix[0, 0] + pos.y * _rotationMatrix[0, 1],
-                y = pos.x * _rotationMatrix[1, 0] + pos.y * _rotationMatrix[1, 1]
+                x = pos.x * _rotationMatrix[0, 0] + direction * pos.y * _rotationMatrix[0, 1],
+                y = direction * pos.x * _rotationMatrix[1, 0] + pos.y * _rotationMatrix[1, 1]
             };
-
-            Position conv = originalPositionConv;
             
             if (correctpAxis)
             {
-                // Converts the angle to degrees and subtracts it from the p axis. The % operator
-                // keeps the sign, so -370 becomes -10.
-                double pTmp = (CalculateCorrectionAngle(_programmedVector, _referencedVector) / (Math.PI / 180));
+                // Converts the angle to degrees and subtracts it from the p axis, or adds it back
+                // for direction -1. The % operator keeps the sign, so -370 becomes -10.
+                double pTmp = direction * (CalculateCorrectionAngle() / (Math.PI / 180));
                 conv.p -= (pTmp)%360;
             }
             return conv;
@@ -97,23 +101,7 @@
         {
             // Negating the off-diagonal terms applies the transposed matrix, which is the inverse
             // rotation. At 90 degrees, x 0 and y 1 go back to x 1 and y 0.
-            Position originalPositionConv = new Position(pos)
-            {
-                x = (pos.x * _rotationMatrix[0, 0]) + (-pos.y * _rotationMatrix[0, 1]),
-                y = (-pos.x * _rotationMatrix[1, 0]) + (pos.y * _rotationMatrix[1, 1])
-            };
-
-            Position conv = originalPositionConv;
-            
-            if (correctpAxis)
-            {
-                // The angle is taken the other way round, so this p correction undoes the one
-                // CalculateOriginalToFiducialPosition applies. For example, it adds 90 where that
-                // method subtracted 90.
-                double pTmp = ((CalculateCorrectionAngle(_referencedVector, _programmedVector) / (Math.PI / 180))); //invert from matrix calculation
-                conv.p -= (pTmp)%360;
-            }
-            return conv;
+            return Rotate(pos, -1, correctpAxis);
         }
 
     }
